Master-data changes can be filed under the wrong linked connection. The lookup accepts a connection that matches either the current 기수 or the current 년도, yet only the first match is used for everything. When the two periods belong to different connections, department changes can land on the accounting one, or customer changes on the withholding one.

Each change should go to the connection linked for the period its kind of master uses, and nothing should be recorded when there is none. The customer sync flag should follow the 기수 connection. SQ_CONNECT and CD_WHGNO must keep reporting the first match.

The lookup in GetSQ_CONNECT passes 회사, 기수 and 년도, and the query accepts a row when MN_SYNCGISU equals the 기수 or MN_SYNCYEAR equals the 년도. The comments above that query say what the two columns are for: the 기수 one covers 거래처, 계정과목, 프로젝트 and 현장, and the 년도 one covers 부서 and 사원. So one result can hold rows that qualify for quite different reasons. Nothing in the selected columns says which reason applied.

The code then reads Rows[0] and stores its SQ_CONNECT and CD_WHGNO as the only connection known to the object. If one row qualifies through the 기수 and another through the 년도, the second is ignored. The query has no ORDER BY, so which of the two wins is up to the database.

WHG_MODMASTER_MODIFY already knows that the two families differ. For 부서_원천, 사원_원천 and 환경설정_원천 it puts the 년도 in MN_GYEAR, and for every other kind it puts the 기수 there. The connection id does not follow the same split: the test and both write paths use _SQ_CONNECT whatever the kind. The period and the connection id on the same row can therefore contradict each other, and that is the cause of the problem.

Take a current 기수 of 12 and a 년도 of 2024. Connection 3 has MN_SYNCGISU 12 and MN_SYNCYEAR 2023, and connection 5 has MN_SYNCGISU 11 and MN_SYNCYEAR 2024. Both rows come back. If connection 3 is first, an UPDATE of department "100" is written with SQ_CONNECT 3 and MN_GYEAR 2024, although connection 3 is linked for 2023. With the new lines the same call writes SQ_CONNECT 5 and MN_GYEAR 2024.

With the rows in the opposite order the error moves to the other family. An UPDATE of customer "A01" is stored today with SQ_CONNECT 5 and MN_GYEAR 12, while connection 5 is linked to 기수 11. Under the new lines it gets SQ_CONNECT 3 and MN_GYEAR 12 in either order, because each row is judged by its own match and no longer by its position.

The customer sync flag has the same flaw. The values for the WHG_SYNC row come from the same single pair, and that row goes with the logging triggers on FTB_TRADE, which concern 거래처 and so belong to the 기수. In the second ordering MN_1 becomes 5 when it should be 3. I take both the flag's id and its CD_WHGNO from the 기수 connection, so the two always come from one row. Mending only WHG_MODMASTER_MODIFY would leave customer changes that travel through the triggers tied to the wrong link.

To tell the rows apart I have the query report the match itself, as YN_GISU and YN_YEAR, each a CASE over the same comparison that the WHERE clause makes. The alternative is to select MN_SYNCGISU and MN_SYNCYEAR and compare them in C# through ConvertInt. That risks a second, slightly different idea of equality: an unparsable 기수 becomes 0 there, and a missing column value also becomes 0, so the two would look equal. Letting the database answer keeps the filter and the marking in agreement. A NULL period column falls to the ELSE branch and gives 0.

I also consider running two lookups, one per period, or repeating the lookup inside WHG_MODMASTER_MODIFY. Both add a round trip for data that the existing query already returns. Splitting the OR into separate queries would also make it harder to say what the first match is, and that matters for the public properties. One query and one pass over its rows is enough.

SQ_CONNECT and CD_WHGNO are public, so other code may read them. I leave them on the first returned row, exactly as they are assigned now, and keep the per-period ids in private fields next to them. Redefining the properties as the 기수 pair would be tidier, but a caller with only a 년도 link would suddenly read 0. Their comments do have to change, since the properties no longer decide whether anything is written or what the flag says.

The common case stays as it is. When a single row matches both periods, say SQ_CONNECT 3 and CD_WHGNO 7 with 기수 12 and 년도 2024, both new marks are 1, so every kind of change uses 3 and the flag gets 3 and 7. When no row comes back, all the fields stay 0, nothing is written to WHG_MODMASTER, and the flag is written as off, as happens now.

One difference will be noticed where only one period is linked. With just connection 5 from the example, a customer change is recorded today under 5 with 기수 12, a period that connection does not have. Afterwards it is not recorded, and the flag gets STR_1 "0". The reverse holds for a department change when only the 기수 matches. I think this is right, because such a row names a connection and a period that do not belong together. Whatever reads the table probably cannot use it, though that reader still has to be checked.

If several rows match the same period, the first with a nonzero SQ_CONNECT is kept for that period and later ones do not replace it. That is as close as possible to today's choice of the first row, and I do not want to invent a ranking that the data does not express. A row that matches both periods may fill both slots, so the two tests in the loop are independent and not an else-if.

In WHG_MODMASTER_MODIFY the connection is best chosen in the same branch that chooses MN_GYEAR, so the two cannot drift apart again. The string path and the DataTable path then both take that local value. Changing only one of them would leave batches on the old connection. A kind outside the three 년도 ones goes to the 기수 side, just as its MN_GYEAR does now.

A test should feed the lookup the two example rows in both orders and check that a department change is stored under 5 and a customer change under 3 each time, through a string and through a DataTable. It should also check that the flag row carries 3 in both orders and that SQ_CONNECT still reports whichever row came first. A third case with only connection 5 should show the department change written, the customer change absent and STR_1 at "0". The placeholders {1} and {2} now occur twice in the select, so that query should also be run once against the real database.

@@ -1,11 +1,12 @@
 /*
  * Looks up a linked connection for the current company and records master-data changes for it in
  * WHG_MODMASTER. Either constructor calls GetSQ_CONNECT at once. That method reads SQ_CONNECT and
- * CD_WHGNO from WHG_CONNECT through the "FUZZYWHG" command. It then runs a batch that upserts the
- * WHG_SYNC flag row in FTA_SAAA0003 and, when CD_WHGNO is nonzero, recreates the FTB_TRADE logging
- * triggers. WHG_MODMASTER_MODIFY later turns the enums into numeric codes and writes rows only
- * while SQ_CONNECT is nonzero. Both methods catch and ignore every exception, so a failed lookup
- * leaves both values at 0.
+ * CD_WHGNO from WHG_CONNECT through the "FUZZYWHG" command and keeps the connection linked by 기수
+ * apart from the one linked by 년도. It then runs a batch that upserts the WHG_SYNC flag row in
+ * FTA_SAAA0003 and, when the 기수 connection has a nonzero CD_WHGNO, recreates the FTB_TRADE
+ * logging triggers. WHG_MODMASTER_MODIFY later turns the enums into numeric codes and writes rows
+ * only when a connection exists for the period that the kind of master uses. Both methods catch and
+ * ignore every exception, so a failed lookup leaves every value at 0.
  */
 using Melralia.Fuzzy.Framework;
 using Melralia.Interface.Business;
@@ -35,18 +36,35 @@
         private I회사 _compInfo = null;
 
         /// <summary>
-        /// Stays 0 unless the lookup finds a row. While it is 0, WHG_MODMASTER_MODIFY writes
-        /// nothing.
+        /// Taken from the first row the lookup returns, whichever period matched it. Stays 0
+        /// unless the lookup finds a row.
         /// </summary>
         private int _SQ_CONNECT = 0;
         public int SQ_CONNECT { get { return _SQ_CONNECT; } }
 
         /// <summary>
-        /// Decides the STR_1 flag written to FTA_SAAA0003 and whether the trade triggers are
-        /// recreated.
+        /// Comes from the same row as SQ_CONNECT.
         /// </summary>
         private int _CD_WHGNO = 0;
         public int CD_WHGNO { get { return _CD_WHGNO; } }
+
+        /// <summary>
+        /// Connection linked by 기수 (거래처, 프로젝트, 현장, 계정과목, 환경설정_회계). Stays 0 when
+        /// no row matches the current 기수.
+        /// </summary>
+        private int _SQ_CONNECT_GISU = 0;
+
+        /// <summary>
+        /// Belongs to _SQ_CONNECT_GISU. Decides the STR_1 flag written to FTA_SAAA0003 and whether
+        /// the trade triggers are recreated.
+        /// </summary>
+        private int _CD_WHGNO_GISU = 0;
+
+        /// <summary>
+        /// Connection linked by 년도 (부서_원천, 사원_원천, 환경설정_원천). Stays 0 when no row
+        /// matches the current 년도.
+        /// </summary>
+        private int _SQ_CONNECT_YEAR = 0;
 
         /// <summary>
         /// The lookup runs inside the constructor, so SQ_CONNECT and CD_WHGNO are fixed once
@@ -89,20 +107,37 @@
                 IDataResult db = cmdOra2.ExecuteSelectCommand(QUERY_WHG_CONNECT_SELECT(), new object[] { wc2.Connection.회사, wc2.Connection.기수, wc2.Connection.년도 });
                 if (db != null && db.ResultDataSet != null)
                 {
-                    // Only the first returned row is read. With no table or no row, both fields
-                    // keep 0.
+                    // The public pair comes from the first returned row. With no table or no row,
+                    // every field keeps 0.
                     if (db.ResultDataSet.Tables.Count > 0 && db.ResultDataSet.Tables[0].Rows.Count > 0)
                     {
                         _SQ_CONNECT = ConvertInt(db.ResultDataSet.Tables[0].Rows[0]["SQ_CONNECT"].ToString());
                         _CD_WHGNO = ConvertInt(db.ResultDataSet.Tables[0].Rows[0]["CD_WHGNO"].ToString());
+
+                        // 기수 and 년도 can match different rows. The first match of each period is
+                        // kept, and one row may serve both.
+                        foreach (DataRow row in db.ResultDataSet.Tables[0].Rows)
+                        {
+                            int sqConnect = ConvertInt(row["SQ_CONNECT"].ToString());
+                            if (_SQ_CONNECT_GISU == 0 && ConvertInt(row["YN_GISU"].ToString()) == 1)
+                            {
+                                _SQ_CONNECT_GISU = sqConnect;
+                                _CD_WHGNO_GISU = ConvertInt(row["CD_WHGNO"].ToString());
+                            }
+                            if (_SQ_CONNECT_YEAR == 0 && ConvertInt(row["YN_YEAR"].ToString()) == 1)
+                            {
+                                _SQ_CONNECT_YEAR = sqConnect;
+                            }
+                        }
                     }
                 }
 
                 //4. FZ_작업사항_로그관리의 SQ_CONNECT 값이 0이라면 변화에 대한 처리는 필요없으나 예전데이터는 남아있기 때문에 때문에 삭제
                 //5. FZ_작업사항_로그관리의 CD_WHGNO 값이 0이라면 CD_SA로 가져와 자료에 쌓을 필요 없음. 단, 이전 데이터는 삭제해주자
                 //   단, FZ_작업사항_로그관리의 CD_WHGNO 값이 0이 아니라면 최초 위하고 사용자 최초 실행시 넣어준 트리거는 삭제해주어야 한다.
-                int CD_WHGNO = _CD_WHGNO;
-                int? SQ_CONNECT = _SQ_CONNECT;
+                //   거래처(FTB_TRADE)는 기수 기준이므로 기수로 연결된 정보만 사용한다.
+                int CD_WHGNO = _CD_WHGNO_GISU;
+                int? SQ_CONNECT = _SQ_CONNECT_GISU;
                 string str_SQ_CONNECT = "0";
                 // The values fill {0}, {1} and {2} of the flag query. For CD_WHGNO 0, that gives
                 // STR_1 "0" and a null MN_1. For CD_WHGNO 7 and SQ_CONNECT 3, it gives STR_1 "1",
@@ -175,11 +210,22 @@
                 }
 
                 // ConvertInt yields 0 when 년도 or 기수 is not an integer string.
-                if (구분 == 마스터코드구분.부서_원천 || 구분 == 마스터코드구분.사원_원천 || 구분 == 마스터코드구분.환경설정_원천) MN_GYEAR = ConvertInt(_wc.Connection.년도);
-                else MN_GYEAR = ConvertInt(_wc.Connection.기수);
-
-                // 위하고에 SQ_CONNECT가 존재하는 경우
-                if (_SQ_CONNECT != 0)
+                // The connection is chosen together with the period, so both always belong to the
+                // same link.
+                int sqConnect = 0;
+                if (구분 == 마스터코드구분.부서_원천 || 구분 == 마스터코드구분.사원_원천 || 구분 == 마스터코드구분.환경설정_원천)
+                {
+                    MN_GYEAR = ConvertInt(_wc.Connection.년도);
+                    sqConnect = _SQ_CONNECT_YEAR;
+                }
+                else
+                {
+                    MN_GYEAR = ConvertInt(_wc.Connection.기수);
+                    sqConnect = _SQ_CONNECT_GISU;
+                }
+
+                // 위하고에 해당 기준(년도 또는 기수)의 SQ_CONNECT가 존재하는 경우
+                if (sqConnect != 0)
                 {
                     IDataResult db;
                     IWorkspaceContext wc3 = _wc.Clone();
@@ -198,7 +244,7 @@
                         // The array order matches placeholders {0} through {4} of
                         // QUERY_WHG_MODMASTER_MODIFY.
                         values = new object[5];
-                        values[0] = _SQ_CONNECT;
+                        values[0] = sqConnect;
                         values[1] = TY_MASTER;
                         values[2] = MN_GYEAR;
                         values[3] = obj_cd_sa.ToString();
@@ -218,7 +264,7 @@
                         foreach (DataRow row in ((DataTable)obj_cd_sa).Rows)
                         {
                             DataRow row2 = tInsert.NewRow();
-                            row2["SQ_CONNECT"] = _SQ_CONNECT;
+                            row2["SQ_CONNECT"] = sqConnect;
                             row2["TY_MASTER"] = TY_MASTER;
                             row2["MN_GYEAR"] = MN_GYEAR;
                             row2["CD_SA"] = row["CD_SA"].ToString();
@@ -254,9 +300,14 @@
             //MN_SYNCGISU 기수의 경우는 거래처, 계정과목, 프로젝트, 현장  해당
             //MN_SYNCYEAR 년도의 경우는 부서, 사원 해당
             // 모두의 경우는 OR 조건으로 처리
+            // YN_GISU, YN_YEAR는 어느 조건으로 조회된 라인인지 구분 (둘 다 1일 수 있음)
 
             return @"
-                    SELECT COALESCE(SQ_CONNECT, 0) AS SQ_CONNECT, COALESCE(CD_WHGNO, 0) AS CD_WHGNO FROM WHG_CONNECT WHERE CD_SACOM = {0} AND (MN_SYNCGISU = {1} OR MN_SYNCYEAR = {2}) AND YN_SYNC = 1 AND YN_DISABLED = 0;
+                    SELECT COALESCE(SQ_CONNECT, 0) AS SQ_CONNECT, COALESCE(CD_WHGNO, 0) AS CD_WHGNO,
+                           CASE WHEN MN_SYNCGISU = {1} THEN 1 ELSE 0 END AS YN_GISU,
+                           CASE WHEN MN_SYNCYEAR = {2} THEN 1 ELSE 0 END AS YN_YEAR
+                    FROM WHG_CONNECT
+                    WHERE CD_SACOM = {0} AND (MN_SYNCGISU = {1} OR MN_SYNCYEAR = {2}) AND YN_SYNC = 1 AND YN_DISABLED = 0;
                     ";
         }
 
